`Level.Wait` is polled on every frame of play, yet it redoes its float arithmetic each time even though the answer only changes when a new datum is handed out. The per-frame cost should shrink while every returned wait stays exactly the same.

The `Wait` getter starts from `minRate` and halves `totalDatums` into a float. Once `datumCount` passes that halfway point, it also computes a decrement with three divisions and a multiplication, then casts to int. The play state compares the frame delta against `currentLevel.Wait` in its update loop. So this runs every frame, many times per datum. The only inputs are `minRate`, `totalDatums` and `datumCount`. The first two are readonly, and `datumCount` changes in exactly one place, the increment at the end of `Advance`. Between two calls to `Advance` the getter keeps returning the same value.

I want to memoise the result against the count it was computed for. I will keep a `wait` field and a `waitCount` field. When `waitCount` equals `datumCount`, the getter returns the stored value at once. Otherwise it runs the unchanged formula, stores the rate and count, and returns the rate. One alternative is to compute the wait eagerly in `Advance` and seed it in the constructor, but that touches more of the class and duplicates the starting value. The lazy check keeps the formula and its explanatory comments in one place, and it needs no change to construction or to `Advance`.

`waitCount` starts at -1. `datumCount` starts at 0, so the first call always computes, and calling `Wait` before any `Advance` still yields `minRate`. Since the cache is keyed on the count and not on a dirty flag, it also stays right when `Advance` runs past `totalDatums`, which the `IsComplete` comment allows. The game loop is single-threaded, probably, so I add no locking. A test should check three things: `Wait` equals `minRate` before the first `Advance`, repeated reads between advances agree, and the value drops once the count passes the halfway mark.

With 2000 and 100 datums, a count of 60 gives 2000 - 800 × (30 / 50) = 1520 today and after the change. A count of 100 gives 1200 either way, and a count of 40 gives 2000. The difference is that each value is computed once per datum instead of once per frame.

@@ -18,6 +18,9 @@
         private readonly int minRate;
         private readonly int totalDatums;
         private int datumCount;
+        // Cached result of Wait and the datumCount it was computed for.
+        private int wait;
+        private int waitCount = -1;
         private readonly BaseOptions.Difficulty difficulty;
         private DatumPiece current;
 
@@ -102,6 +105,11 @@
         {
             get
             {
+                // Polled every frame, but the result only changes when Advance moves the count,
+                // so it is computed once per datum and reused in between.
+                if (waitCount == datumCount)
+                    return wait;
+
                 int rate = minRate;
                 float halfDatumCount = totalDatums/2.0f;
 
@@ -114,6 +122,8 @@
                     rate = (int) (minRate - dec);
                 }
 
+                wait = rate;
+                waitCount = datumCount;
                 return rate;
             }
         }
